When a site's Chrome profile folder already exists, preparing it again refreshes selected files but never looks at the template's folders. An extension added to the template later, or a storage folder the site profile has lost, therefore never reaches that site, and its browser session runs with a different setup from a newly created profile. Reusing a profile should bring in template folders it lacks, including extensions or extension versions missing from its existing Extensions folder. Data the site profile already holds must stay untouched, and creating a new profile should work as it does today.

ConfigureProfile has two paths. If site_profile_path does not exist, it calls CreateBlankProfile; otherwise it calls CopyProfileFiles and RemoveOpenedTabsFiles and stops. The comment on CopyProfileFolders says the same from the other side: it is called only while building a new profile. So a site profile's folders are fixed at creation, and whatever is added to the template afterwards stays in the template. The refreshed files probably include the browser's preferences, in which case a reused profile may even refer to an extension whose folder it does not have.

Simply calling CopyProfileFolders from the reuse path does not work. DirectoryCopy uses CopyTo with overwrite set to false, so the first file that already exists throws IOException. ConfigureProfile catches that, logs it and sets site_profile_path to default_path, so the reused site would end up running on the template's own Default folder. That is worse than the gap I want to close.

Turning overwrite on is not the answer either. Folders such as Local Storage hold what the site itself has accumulated, and copying the template over them would discard it. Adding only the absent files everywhere is also risky: browser storage folders keep sets of files that belong together, and dropping a template file into a set the site already owns could leave it inconsistent. For those folders the safe unit is the whole folder: copy it if it is absent, leave it alone if it is there.

Extensions is the exception, because a site profile that has any extension already has that folder, so the whole-folder rule would never deliver a new one. Its contents are laid out per extension and per version, and an installed version is not something the site writes its own data into. Filling in absent files there is therefore reasonable. I give CopyProfileFolders an onlyMissing option and DirectoryCopy a skipExisting option, both false by default, so a call that passes neither still throws on a clash, and the creation path is unaffected. Deleting and rebuilding the profile would be simpler, but it would lose the site's state.

Take a template with Extensions\abc\1.0_0\manifest.json, Local Storage and IndexedDB, and a profile 3\Default that has Extensions\old and Local Storage but no IndexedDB. Today ConfigureProfile("3") leaves those folders exactly as they are: no abc and no IndexedDB. With the new behaviour IndexedDB is copied whole, Local Storage is skipped because it exists, and Extensions gains abc\1.0_0\manifest.json while old stays in place. If the template also carries a file that the site's old folder already has, the site's copy is kept and nothing throws.

Some limits follow from these rules. A storage folder that is present but only half filled is not repaired, since its existence is all that is checked. A truncated file inside Extensions is also kept, because only its presence counts. An extension removed from the template is not removed from the site. If a copy fails for another reason, such as a locked source file, the exception still reaches the catch in ConfigureProfile and the template fallback applies, as for any other failure there.

I run the folder step after RemoveOpenedTabsFiles, so the two existing steps happen first and in their present order. The added cost on each reuse is a walk through the template's Extensions tree with an existence check per file, which should be small beside starting a browser. The skipExisting flag has to travel down the recursion, otherwise the first nested file that exists would throw again. Three comments also need to change: the ConfigureProfile summary, the remark that folders are copied only for new profiles, and the DirectoryCopy remark about existing files.

A test should drive ConfigureProfile against a temporary template. It should check that an absent folder arrives complete, that a new extension and a new version of a known extension both arrive, and that a changed file in an existing Local Storage or Extensions folder keeps its contents while no new file appears in Local Storage. It should also assert that site_profile_path still points at the site's folder afterwards, since the fallback would otherwise hide a failure. A direct CopyProfileFolders() call over an existing file should still throw IOException.

@@ -349,9 +349,9 @@
 		/// executing directory and derives a sibling folder named "profile " plus my_name, with a
 		/// Default subfolder. For example, with template ...\Chrome\Base and my_name "3",
 		/// site_profile_path becomes ...\Chrome\profile 3\Default. A new site gets a blank profile
-		/// seeded from the template. An existing one has its selected files refreshed and its
-		/// session files removed. Any failure falls back to using the template's own Default
-		/// folder.
+		/// seeded from the template. An existing one has its selected files refreshed, its session
+		/// files removed and the template folders it lacks added. Any failure falls back to using
+		/// the template's own Default folder.
 		/// </summary>
 		public static void ConfigureProfile(string my_name)
 		{
@@ -374,6 +374,9 @@
 				{
 					CopyProfileFiles();
 					RemoveOpenedTabsFiles();
+					// Brings in extensions and folders that reached the template after this site
+					// profile was created.
+					CopyProfileFolders(onlyMissing: true);
 				}
 			}
 			catch (Exception exception)
@@ -488,9 +491,11 @@
 		/// <summary>
 		/// Copies entire subtrees of matching folders from the template. " Storage", with its
 		/// leading space, matches names like "Local Storage" but not a folder named just "Storage".
-		/// It is called only while building a new profile.
-		/// </summary>
-		public static void CopyProfileFolders()
+		/// With onlyMissing false, as when building a new profile, an existing destination file
+		/// makes the copy throw. With onlyMissing true, as when reusing a profile, folders the site
+		/// already has are left alone, except that "Extensions" receives the files it lacks.
+		/// </summary>
+		public static void CopyProfileFolders(bool onlyMissing = false)
 		{
 			DirectoryInfo directoryInfo = new DirectoryInfo(default_path);
 			List<string> library = new List<string>
@@ -512,7 +517,15 @@
 			{
 				if (PassFileOrFolder(directoryInfo2.Name, library))
 				{
-					DirectoryCopy(directoryInfo2.FullName, site_profile_path + "\\" + directoryInfo2.Name, copySubDirs: true);
+					string destDirName = site_profile_path + "\\" + directoryInfo2.Name;
+					// Storage folders hold sets of files that belong together, so template files are
+					// never mixed into an existing one. Extensions are laid out per id and version
+					// and can be filled in safely.
+					if (onlyMissing && directoryInfo2.Name != "Extensions" && System.IO.Directory.Exists(destDirName))
+					{
+						continue;
+					}
+					DirectoryCopy(directoryInfo2.FullName, destDirName, copySubDirs: true, skipExisting: onlyMissing);
 				}
 			}
 		}
@@ -525,9 +538,10 @@
 		/// <summary>
 		/// Recursively copies a folder, creating each missing destination level. Files are copied
 		/// with overwrite set to false, so an existing file of the same name at the destination
-		/// throws IOException and stops the rest of the copy.
-		/// </summary>
-		private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+		/// throws IOException and stops the rest of the copy. When skipExisting is true, such a
+		/// file is left as it is and the copy goes on.
+		/// </summary>
+		private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool skipExisting = false)
 		{
 			DirectoryInfo directoryInfo = new DirectoryInfo(sourceDirName);
 			DirectoryInfo[] directories = directoryInfo.GetDirectories();
@@ -544,6 +558,10 @@
 			foreach (FileInfo fileInfo in array)
 			{
 				string destFileName = System.IO.Path.Combine(destDirName, fileInfo.Name);
+				if (skipExisting && System.IO.File.Exists(destFileName))
+				{
+					continue;
+				}
 				fileInfo.CopyTo(destFileName, overwrite: false);
 			}
 			if (!copySubDirs)
@@ -554,9 +572,9 @@
 			foreach (DirectoryInfo directoryInfo2 in array2)
 			{
 				string destDirName2 = System.IO.Path.Combine(destDirName, directoryInfo2.Name);
-				// Recursion passes copySubDirs down unchanged, so a true value copies the whole
-				// tree.
-				DirectoryCopy(directoryInfo2.FullName, destDirName2, copySubDirs);
+				// Recursion passes both flags down unchanged, so a true copySubDirs copies the
+				// whole tree and skipExisting applies at every level.
+				DirectoryCopy(directoryInfo2.FullName, destDirName2, copySubDirs, skipExisting);
 			}
 		}
 
